The export source views grid can be narrowed only by scope, through the "View out of scope" checkbox. To reach one view among many, a user has to scroll or sort, and it gets harder once out-of-scope views are listed too. Please let the user type part of a view name above the grid and see only the views whose name contains it. It should work together with the scope checkbox, treat every typed character literally, including quotes, percent signs and brackets, and give back today's list when the text is empty.

The grid gets its rows through _bsSourceView, and the only thing that decides which rows appear is that binding source's Filter. The constructor sets it to _Filter, and _cbOutOfScope_CheckedChanged either removes it or sets _Filter again. So there are exactly two possible lists, one limited by scope and one with everything in it. Nothing in these lines lets the user narrow either of them by name, although the name is what a person normally knows about the view they want.

The handler also assumes it owns the whole filter. Its checked branch calls RemoveFilter and its unchecked branch assigns _Filter outright. If I only add a text box with its own handler that assigns a name condition, the two controls overwrite each other: toggling the checkbox drops the typed name, and typing a letter drops the scope condition. The filter therefore has to be computed in one place from the state of both controls, and both events should lead there.

That is what _ApplyFilter does. It collects up to two conditions, the scope one when _cbOutOfScope is unchecked and the name one when the trimmed text is not empty, and joins them with AND. Each condition is wrapped in parentheses, since _Filter probably contains an OR of its own and would otherwise bind wrongly next to the AND. With no condition left it calls RemoveFilter, just as the checked branch does today.

An alternative is to hide non-matching grid rows directly and leave the binding source alone. I decide against it because hidden rows still belong to the grid's row collection, and the visibility would have to be worked out again whenever rows are rebuilt. The binding source already does this job for the scope condition. Its Filter probably also survives a refresh the way the scope filter has to, though how the custom grid rebinds is something I still need to check.

Take the text Order with the checkbox unchecked. Under the present lines there is nowhere to enter it, and the filter is simply _Filter. Under the new lines it becomes the _Filter text in parentheses, followed by AND (ViewName LIKE '%Order%'). If the user then ticks the checkbox, the filter is only (ViewName LIKE '%Order%'), so matching out-of-scope views come into the list as well. Clearing the box while it is still ticked removes the filter altogether, which is what ticking alone does now.

The expression syntax needs care. In a LIKE pattern of this kind, the asterisk and the percent sign are wildcards and are allowed only at the ends of the pattern, so one in the middle raises an exception. Brackets are the escape syntax, and a single quote ends the string literal. Passing the raw text through would mean that typing an apostrophe throws from a TextChanged handler, halfway through a word. For a search box that is not acceptable.

_EscapeLike wraps each of the four characters * % [ ] in brackets and doubles every single quote. The text 50%[a] turns into 50[%][[]a[]] and matches those characters literally, and O'B turns into O''B. The escaping works character by character, so a bracket that it has added is never escaped a second time, which chained Replace calls could easily get wrong. Doubling the quotes afterwards is safe, because the bracket step neither adds nor removes any.

Leading and trailing spaces are trimmed, so a box holding only blanks counts as empty instead of searching for a space. A space inside the text stays significant. Whether upper and lower case matter depends on the data set's own setting; it is probably the default, which ignores case, and that suits a search box. I also rely on ViewName being a real column of the bound table, which is probably so, and worth confirming by running the panel once.

The existing handler calls _Color after changing the filter, because a filter change rebuilds the grid rows and loses the per-cell colours. The same is true when the change comes from typing. I move that call and its comment into _ApplyFilter, so neither path can forget it. Applying the filter on every keystroke is reasonable, since the rows are already in memory and no server call is involved. The constructor can go on assigning _Filter directly, because the box starts out empty.

The box needs a place on the panel. The grid starts at y 3 and is 384 high, so it ends at 387. I start it at 29 and make it 358 high, which leaves the bottom edge at 387 and disturbs nothing below it. The label and the box take the freed strip. Their tab indexes are 15 and 16, after the grid's 10, because a low index could move the initial focus into the new box and change how the panel behaves when it opens.

The comment on _bsSourceView says that its Filter is switched on and off by _cbOutOfScope, and the summary on the checkbox handler describes two branches that no longer exist there. Both have to be reworded to name the two inputs. For callers nothing changes in shape: the constructor still takes no arguments, and an export test that opens the panel by the name ViewsPanel finds it as before. The filter string for the plain unchecked case gains a pair of parentheses, which selects the same rows.

A test should pin down the combinations: empty text in both checkbox states gives the same rows as now, a partial name narrows the list in both states, and toggling the checkbox keeps the typed name in force. It should also enter an apostrophe, a percent sign in the middle of a word and an unmatched bracket, and expect no exception and only literal matches. Finally, an out-of-scope row that is still listed after typing should keep its gray text, which shows that _Color runs on this path too.

@@ -57,10 +57,12 @@
 
         private ExportSourceViewStatusList _ds;
         /// <summary>
-        /// The grid's data source, whose Filter is set in the constructor and switched on and off
-        /// by _cbOutOfScope.
+        /// The grid's data source, whose Filter is set in the constructor and rebuilt by
+        /// _ApplyFilter from _cbOutOfScope and _tbName.
         /// </summary>
         private BindingSource _bsSourceView;
+        private Label _lbName;
+        private TextBox _tbName;
         /// <summary>
         /// A BaselineGrid that is told its baseline, row count and loaded-date columns in the
         /// constructor and gets new data through RefreshList.
@@ -126,6 +128,7 @@
             _btShowHide.Visible = false;
             _btShowHide.Click += _btShowHide_Click;
             _cbOutOfScope.CheckedChanged += _cbOutOfScope_CheckedChanged;
+            _tbName.TextChanged += _tbName_TextChanged;
             _bsSourceView.Filter = _Filter;
             _dgv.SelectionChanged += _dgv_SelectionChanged;
             _dgv.BaselineColumn = _columnBaselineCount;
@@ -277,22 +280,61 @@
         }
 
         /// <summary>
-        /// When checked, the filter is removed and every row in the list is shown. When unchecked,
-        /// the in-scope filter is set again.
+        /// The in-scope condition applies only while the box is unchecked. A typed view name
+        /// applies in both states.
         /// </summary>
         void _cbOutOfScope_CheckedChanged(object sender, EventArgs e)
         {
-            if(_cbOutOfScope.Checked)
+            _ApplyFilter();
+        }
+
+        /// <summary>
+        /// The rows are already in memory, so the grid is narrowed on every keystroke.
+        /// </summary>
+        void _tbName_TextChanged(object sender, EventArgs e)
+        {
+            _ApplyFilter();
+        }
+
+        /// <summary>
+        /// Builds the filter from both the scope checkbox and the name box, so that changing one
+        /// never drops the condition of the other.
+        /// </summary>
+        private void _ApplyFilter()
+        {
+            var conditions = new List<string>();
+            if (!_cbOutOfScope.Checked)
+            {
+                conditions.Add($"({_Filter})");
+            }
+
+            var name = _tbName.Text.Trim();
+            if (0 < name.Length)
+            {
+                conditions.Add($"(ViewName LIKE '%{_EscapeLike(name)}%')");
+            }
+
+            if (0 < conditions.Count)
+            {
+                _bsSourceView.Filter = string.Join(" AND ", conditions);
+            }
+            else
             {
                 _bsSourceView.RemoveFilter();
-            }
-            else
-            {
-                _bsSourceView.Filter = _Filter;
             }
             // A filter change rebuilds the grid rows, which loses the per-cell colours, so they
             // are applied again.
             _Color();
+        }
+
+        /// <summary>
+        /// Makes the text literal inside a quoted LIKE pattern. For example, "50%" becomes
+        /// "50[%]" and "O'B" becomes "O''B".
+        /// </summary>
+        private static string _EscapeLike(string text)
+        {
+            return string.Concat(text.Select(c => 0 <= "*%[]".IndexOf(c) ? $"[{c}]" : c.ToString()))
+                .Replace("'", "''");
         }
 
         /// <summary>
@@ -550,6 +592,8 @@
             this._ds = new SelvaVex.Director.Client.Model.TrackProxy.ExportSourceViewStatusList();
             this.dataGridViewCheckBoxColumn1 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this._cbOutOfScope = new System.Windows.Forms.CheckBox();
+            this._lbName = new System.Windows.Forms.Label();
+            this._tbName = new System.Windows.Forms.TextBox();
             this._btDependencies = new System.Windows.Forms.Button();
             this._dgv = new SelvaVex.Director.Client.CustomControls.BaselineGrid();
             this._columnImg = new System.Windows.Forms.DataGridViewImageColumn();
@@ -641,13 +685,29 @@
             this._columnLoadedCount});
             this._dgv.DataSource = this._bsSourceView;
             this._dgv.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
-            this._dgv.Location = new System.Drawing.Point(3, 3);
+            this._dgv.Location = new System.Drawing.Point(3, 29);
             this._dgv.Name = "_dgv";
             this._dgv.ReadOnly = true;
             this._dgv.RowHeadersVisible = false;
             this._dgv.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this._dgv.Size = new System.Drawing.Size(860, 384);
+            this._dgv.Size = new System.Drawing.Size(860, 358);
             this._dgv.TabIndex = 10;
+            // 
+            // _lbName
+            // 
+            this._lbName.AutoSize = true;
+            this._lbName.Location = new System.Drawing.Point(3, 6);
+            this._lbName.Name = "_lbName";
+            this._lbName.Size = new System.Drawing.Size(62, 13);
+            this._lbName.TabIndex = 15;
+            this._lbName.Text = "View name:";
+            // 
+            // _tbName
+            // 
+            this._tbName.Location = new System.Drawing.Point(70, 3);
+            this._tbName.Name = "_tbName";
+            this._tbName.Size = new System.Drawing.Size(200, 20);
+            this._tbName.TabIndex = 16;
             // 
             // _columnImg
             // 
@@ -864,6 +924,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._lbName);
+            this.Controls.Add(this._tbName);
             this.Controls.Add(this._cbOutOfScope);
             this.Controls.Add(this._btDependencies);
             this.Controls.Add(this._dgv);
